The share details page lists each level's P&L percentage and brokerage amount as separate tiles, but gives no overall figure. To check that a chain's P&L split adds up, or to see the combined brokerage, someone has to add the tiles up by hand. That gets error-prone once several levels wrap across lines. Each group box heading should show the total of its own block, and it should refresh on every load. When a block is empty, fails to load, or holds a value that is not a number, no total should be shown rather than a misleading one.

At the moment the two group boxes are local variables in the constructor. Their captions are the fixed strings "P & L Sharing" and "Brk Sharing", passed to `Box` once and never touched again. `LoadAsync` only calls `FillSlots` on the two flow panels, in three situations: sample data in preview mode, the parsed `pl_sharing` and `brokerage_sharing` blocks in the normal path, and empty lists when a request fails. Nothing in that flow ever looks at the values as numbers. So the page can show the tiles but cannot say what they add up to. The gap is structural: by the time a load finishes there is no handle on the boxes, so there is nowhere to put a summary.

The natural home for a total is the group box caption itself. It sits right above the tiles, it needs no new control, and it leaves the fixed 150-pixel box heights and the top-docked stacking order as they are. Adding a label per box would need more layout work and compete with the tiles for space. A third "totals" box would separate each figure from the block it sums. So I keep the boxes as readonly fields, `_plBox` and `_brkBox`, and pull the two base captions into constants. The constructor then builds the boxes from the constants, and each load rebuilds the caption from the same base text.

To keep the tile rebuild and the caption refresh from drifting apart, I route all three fill situations in `LoadAsync` through one small static method. It calls the existing `FillSlots` and then sets the box text to the base title followed by whatever the totalling helper returns. `FillSlots` itself stays static and unchanged, so tile layout is untouched. In the catch block both boxes go through the same method with empty lists, which resets the captions to their plain titles. An earlier successful load therefore leaves no stale total behind, for the same reason the tiles are already cleared there. I update the catch comment to say the headings are reset too.

The totalling helper works from the `ShareSlot.Share` text that is already displayed, not from the raw JSON. That way the total always agrees with what the user sees, and I don't have to thread numbers through `Read`. For P&L the text has been through `Pct`, so it ends in a percent sign. The helper strips trailing '%' characters, parses the rest with `NumberStyles.Float` and the invariant culture (the same settings `Pct` uses), and formats the sum as "0.00" followed by "%". For brokerage the text is shown exactly as read, so it is parsed as is and the sum is formatted with "0.##". A whole-number amount like "400" then stays "400" instead of turning into "400.00".

Edge cases decide when to show nothing. An empty list returns an empty suffix, so a missing block or a failed load shows the bare title. If any single slot fails to parse, the helper also returns an empty suffix rather than a partial sum. Examples are a P&L value "n/a" (which `Pct` turns into "n/a%"), a brokerage value that `Txt` returned as "" because it was not a string or number, or an amount with a thousands separator. A total that silently skips a level would be worse than none. A brokerage entry that happens to carry a percent sign is not stripped, so it fails to parse and suppresses the total. That is the safe outcome for mixed units.

Preview mode needs one deliberate choice. `Sample` passes every value through `Pct`, including the brokerage sample, so the preview brokerage tiles read "10.00%", "90.00%", "0.00%". If the brokerage box were totalled as an amount, those values would fail to parse and the preview heading would show no total. That would hide the feature exactly where it is being demonstrated. So the preview path totals both boxes as percentages, matching what the sample tiles display, and a comment explains why.

Concretely, in preview mode today both headings read "P & L Sharing" and "Brk Sharing". With the change they read "P & L Sharing (Total 100.00%)" and "Brk Sharing (Total 100.00%)", since 10 + 90 + 0 is 100.

For a live response whose `pl_sharing` shares are "1%" and "99", `Pct` yields "1%" and "99.00%" as before. The heading changes from "P & L Sharing" to "P & L Sharing (Total 100.00%)". A `brokerage_sharing` block with shares "400" and "100" gives "Brk Sharing (Total 500)".

Nothing a caller relies on changes. The constructor signature, the `Visible = false` / `DockStyle.Fill` usage from `UserDetailsForm`, the tile contents, the order of rows, the `_busy` guard and the error messages all stay the same. Only the caption text of the two boxes gains the suffix. The `Box` helper still receives the same base strings, now through constants.

A test should pin down several cases. Empty input gives the bare title. Mixed "1%" and bare-number P&L values sum correctly. One unparsable share suppresses the whole total. A brokerage sum that is a whole number shows no decimals. After a load with totals, a failed load restores the plain titles.

@@ -48,19 +48,19 @@
         Padding = new Padding(Dpi.S(10));
         // _pl and _brk are field initializers, which run before this constructor body, so they
         // already exist when they are wrapped here.
-        var plBox = Box("P & L Sharing", _pl);
-        var brkBox = Box("Brk Sharing", _brk);
-        plBox.Dock = DockStyle.Top;
-        plBox.Height = Dpi.S(150);
-        brkBox.Dock = DockStyle.Top;
-        brkBox.Height = Dpi.S(150);
+        _plBox = Box(PlTitle, _pl);
+        _brkBox = Box(BrkTitle, _brk);
+        _plBox.Dock = DockStyle.Top;
+        _plBox.Height = Dpi.S(150);
+        _brkBox.Dock = DockStyle.Top;
+        _brkBox.Height = Dpi.S(150);
         _status.Dock = DockStyle.Top;
         _status.Height = Dpi.S(24);
         // Top-docked controls added later take the top edge first, so adding status, brokerage,
         // then P&L stacks them from top to bottom as P&L, brokerage, status.
         Controls.Add(_status);
-        Controls.Add(brkBox);
-        Controls.Add(plBox);
+        Controls.Add(_brkBox);
+        Controls.Add(_plBox);
         // Loads on every show rather than once, so returning to the page refreshes the figures;
         // hiding the page does nothing.
         VisibleChanged += async (_, _) =>
@@ -74,6 +74,13 @@
 
     private readonly FlowLayoutPanel _pl = Row();
     private readonly FlowLayoutPanel _brk = Row();
+    private const string PlTitle = "P & L Sharing";
+    private const string BrkTitle = "Brk Sharing";
+    /// <summary>
+    /// Kept so each load can append the block's total to the caption.
+    /// </summary>
+    private readonly GroupBox _plBox;
+    private readonly GroupBox _brkBox;
     private readonly Label _status = new()
     {
         AutoSize = false,
@@ -96,8 +103,10 @@
             {
                 // Preview mode makes no request and gives both boxes the same sample values, e.g.
                 // "10.00" shown as "10.00%".
-                FillSlots(_pl, Sample("10.00", "90.00", "0.00"));
-                FillSlots(_brk, Sample("10.00", "90.00", "0.00"));
+                // The brokerage sample also goes through Pct, so both boxes are totalled as
+                // percentages to match what the sample tiles show.
+                FillBox(_plBox, _pl, PlTitle, Sample("10.00", "90.00", "0.00"), true);
+                FillBox(_brkBox, _brk, BrkTitle, Sample("10.00", "90.00", "0.00"), true);
                 return;
             }
             // The id is formatted with the invariant culture so the request path does not depend
@@ -106,17 +115,17 @@
             var root = doc.RootElement;
             // A missing block yields an empty list, which leaves that box empty rather than
             // failing.
-            FillSlots(_pl, Read(root, "pl_sharing"));
-            FillSlots(_brk, Read(root, "brokerage_sharing"));
+            FillBox(_plBox, _pl, PlTitle, Read(root, "pl_sharing"), true);
+            FillBox(_brkBox, _brk, BrkTitle, Read(root, "brokerage_sharing"), false);
         }
         catch (Exception ex) when (ex is ApiException or System.Net.Http.HttpRequestException or TaskCanceledException)
         {
             // Only API, HTTP and cancellation failures are caught. An ApiException shows its own
-            // message and the others show a generic one, and both boxes are emptied so tiles from
-            // an earlier load do not remain.
+            // message and the others show a generic one, and both boxes are emptied and their
+            // captions reset so tiles and totals from an earlier load do not remain.
             _status.Text = ex is ApiException ae ? ae.Message : "Cannot reach the server.";
-            FillSlots(_pl, []);
-            FillSlots(_brk, []);
+            FillBox(_plBox, _pl, PlTitle, [], true);
+            FillBox(_brkBox, _brk, BrkTitle, [], false);
         }
         finally
         {
@@ -124,6 +133,40 @@
             // load.
             _busy = false;
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the tiles in host and sets the box caption to title plus the total of the slots.
+    /// </summary>
+    private static void FillBox(GroupBox box, FlowLayoutPanel host, string title, List<ShareSlot> slots, bool percent)
+    {
+        FillSlots(host, slots);
+        box.Text = title + Total(slots, percent);
+    }
+
+    /// <summary>
+    /// Returns " (Total x)" for the summed shares, or an empty string when there are no slots or
+    /// any share is not a number. Percent shares have their trailing '%' stripped before parsing.
+    /// </summary>
+    private static string Total(List<ShareSlot> slots, bool percent)
+    {
+        if (slots.Count == 0)
+        {
+            return "";
+        }
+        double sum = 0;
+        foreach (var s in slots)
+        {
+            var text = percent ? s.Share.TrimEnd('%') : s.Share;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var d))
+            {
+                return "";
+            }
+            sum += d;
+        }
+        return percent
+            ? " (Total " + sum.ToString("0.00", CultureInfo.InvariantCulture) + "%)"
+            : " (Total " + sum.ToString("0.##", CultureInfo.InvariantCulture) + ")";
     }
 
     /// <summary>
